Callers can fetch receipt headers for a location without a date range, or a customer's store credit receipts with or without one. None of these lookups can bring back the complete receipt. The undated ones load only the headers, and the dated store credit one adds just the detail rows, so code that goes on to read staff or tenders pays for further queries on every receipt. Let callers of these lookups ask for details, staff and tenders in the same fetch. Existing calls must keep compiling and get exactly what they get today.

The receipt header lookups disagree about how much of a receipt they load. The location lookup with a date range adds spans for details, staff and tenders, and so does its paged variant. The location lookup without dates adds no span at all, whether it runs on the shared manager or on the caller's. The store credit lookup without dates has none either, and the dated store credit lookup spans only the details.

The need comes from what happens after the headers arrive. The comment in the dated store credit method already says that its detail span loads the rows in the same fetch, so reading them later needs no separate query. The reverse holds for every relation that is not spanned: the first time a caller reads that child collection on a header, the framework probably goes back to the server for it. That cost grows with the number of receipts.

Take the undated location lookup for a location "A1" with QueryStrategy.Normal, and suppose it matches 40 headers. Today the query carries the company clause and the LocationId clause and nothing else, so only headers are requested. A caller that then walks details, staff and tenders on each one can cause up to three further loads per header, or 120 in all. With the option set to true, the same two clauses are sent together with three spans, and those child rows belong to the original fetch. With false, the query is the one built today.

The store credit lookup has a subtler version of the same gap. It filters on ReceiptTender through a subquery, and it is easy to assume that the tenders therefore come along. The subquery only decides which headers qualify. For customer 500 with a range covering January, the dated method today returns the qualifying headers with their details, but no tenders are requested, although the tender is what made each receipt match. Anyone who wants the store credit amount would have to read the tender rows separately.

I want this to be a choice and not a new default. Adding the three spans to the existing methods would be shorter, but every current caller would start pulling rows it may never read. The undated location lookup has no lower bound on dates, so for a busy location that could be a great deal of data. The sales screen helper already calls it with QueryStrategy.Normal, and that call should not get heavier without anyone deciding so.

The option is a trailing boolean, includeChildren, on a fuller overload of each of the four methods. The present signatures stay and forward with false. An optional parameter on the existing signature would also let source callers compile, but this class already expresses shorter forms as overloads that forward to longer ones, and I prefer to follow that. It also leaves the present method signatures in place for anything compiled against them.

I considered passing in the relations to span, which would allow any combination. That would be more flexible, but it pushes knowledge of EntityRelations onto forms that so far only pass codes, dates and a strategy. The dated location lookup already treats details, staff and tenders as one set, so a single switch meaning that same set is easier to read and hard to get half right.

Since the set is now needed in several methods, it should be written once. A small private method, AddReceiptChildSpans, adds the three spans to a query, and the dated and paged location lookups use it in place of their own three lines. They add the same relations in the same order as before, so their queries do not change. The gain is that a full receipt means the same thing everywhere, and a fourth child relation would have one place to go.

The dated store credit method needs a little care because its starting point is not empty. With false it must still span the details, since that is what it does today and the customer edit form uses it. With true it should span all three without naming the detail relation twice. An if/else handles that: either the shared set or the single detail span. I state in a comment there that details are loaded in either case, because a reader could otherwise take false to mean headers only.

The cache is the next edge. A caller may pass QueryStrategy.CacheOnly together with true. A span tells a fetch what else to bring, and with CacheOnly there is probably no fetch for it to act on, so the option would have no useful effect there. I do not reject that combination; the headers should still match by the same clauses. The overloads that take no strategy keep forwarding with CacheOnly and gain no switch of their own, because asking them to load children would promise something they do not do.

The filters must not move. The undated location lookup applies no receipt type clause, while the dated one does, and it would be tempting to align them now that they can load the same children. That would change which headers come back, which is a different matter from how much of each is loaded. Each new overload therefore keeps exactly the clauses of the method it grows out of, and the descriptions speak only about the child rows.

Overload resolution needs a check as well. A call with a location and a strategy still has one exact match, and so does the call with a manager in front. The new forms differ by a third or later argument of type bool, which converts to neither DateTime nor QueryStrategy. The undated store credit call with the flag has four arguments and the dated call without it has five, so the two families cannot be confused.

The comment at the top of the file also has to follow. It says that overloads with fewer parameters forward with QueryStrategy.CacheOnly, and that stops being true once some of them forward the caller's own strategy along with false. I reword it so that the CacheOnly rule applies to overloads without a QueryStrategy, and I describe the new switch next to it.

A test should pin down both sides of the switch against a small database. For each of the four lookups, the call without the flag and the call with false should return the same headers, and the true form should return those headers too. After a true fetch, a CacheOnly query for the staff and tender rows of a returned receipt should find them. For the dated store credit lookup, the details should be in the cache after either form. It is also worth checking that the dated and paged location lookups still bring all three collections now that their spans come from the shared method.

@@ -4,8 +4,10 @@
  * starts a query on one entity type and adds the shared CompanyCodeClause, except
  * GetSecurityRights and the ReceiptStaff and Receiving negative-Id lookups. It then narrows the
  * query with equality, range or related-entity clauses and returns the matches as an EntityList,
- * or as a single ReceiptHeader. Overloads with fewer parameters forward to a fuller overload with
- * QueryStrategy.CacheOnly. Overloads that take no PersistenceManager use the shared
+ * or as a single ReceiptHeader. Overloads without a QueryStrategy forward to a fuller overload with
+ * QueryStrategy.CacheOnly. Some ReceiptHeader lookups also take includeChildren, which loads the
+ * detail, staff and tender rows in the same fetch; their overloads without it forward with false
+ * and keep the caller's QueryStrategy. Overloads that take no PersistenceManager use the shared
  * XtraMainForm2.mPersMgr.
  */
 using System;
@@ -21,7 +23,30 @@
 {
     public partial class cPersistenceHelper
     {
+        /// <summary>
+        /// Adds spans for a header's details, staff and tenders, so that all three child
+        /// collections come back in the same fetch as the headers themselves.
+        /// </summary>
+        private static void AddReceiptChildSpans(RdbQuery query)
+        {
+            query.AddSpan(EntityRelations.ReceiptHeader_ReceiptDetail);
+            query.AddSpan(EntityRelations.ReceiptHeader_ReceiptStaff);
+            query.AddSpan(EntityRelations.ReceiptHeader_ReceiptTender);
+        }
+
+        /// <summary>
+        /// Returns the customer's store credit headers only, without loading any child rows.
+        /// </summary>
         public static EntityList<ReceiptHeader> GetReceiptHeader_CustomerStoreCredit(PersistenceManager pPersMgr, long? pCustomerCode, QueryStrategy queryStrategy)
+        {
+            return cPersistenceHelper.GetReceiptHeader_CustomerStoreCredit(pPersMgr, pCustomerCode, queryStrategy, false);
+        }
+
+        /// <summary>
+        /// includeChildren decides whether the details, staff and tenders of each matching header
+        /// are loaded in the same fetch; it does not affect which headers match.
+        /// </summary>
+        public static EntityList<ReceiptHeader> GetReceiptHeader_CustomerStoreCredit(PersistenceManager pPersMgr, long? pCustomerCode, QueryStrategy queryStrategy, bool includeChildren)
         {
             // Keeps only headers of this customer that pass ReceiptTypeClause and have at least
             // one related ReceiptTender whose TenderType is exactly "Store Credit"; the subquery
@@ -31,10 +56,25 @@
             query.AddClause("CustomerCode", EntityQueryOp.EQ, pCustomerCode);
             query.AddClause(ReceiptTypeClause);
             query.AddSubquery(EntityRelations.ReceiptHeader_ReceiptTender).AddClause(ReceiptTenderDataRow.TenderTypeEntityColumn, EntityQueryOp.EQ, "Store Credit");
+            if (includeChildren)
+                AddReceiptChildSpans(query);
             return pPersMgr.GetEntities<ReceiptHeader>(query, queryStrategy);
         }
 
+        /// <summary>
+        /// Returns the customer's store credit headers in the date range with their details, but
+        /// without loading staff or tenders.
+        /// </summary>
         public static EntityList<ReceiptHeader> GetReceiptHeader_CustomerStoreCredit(PersistenceManager pPersMgr, long? pCustomerCode, DateTime pStart, DateTime pEnd, QueryStrategy queryStrategy)
+        {
+            return cPersistenceHelper.GetReceiptHeader_CustomerStoreCredit(pPersMgr, pCustomerCode, pStart, pEnd, queryStrategy, false);
+        }
+
+        /// <summary>
+        /// With includeChildren the staff and tenders of each header are loaded along with the
+        /// details; without it only the details are.
+        /// </summary>
+        public static EntityList<ReceiptHeader> GetReceiptHeader_CustomerStoreCredit(PersistenceManager pPersMgr, long? pCustomerCode, DateTime pStart, DateTime pEnd, QueryStrategy queryStrategy, bool includeChildren)
         {
             // Same filter as the overload above, narrowed to ReceiptDateTime between pStart and
             // pEnd. The ReceiptDetail span loads each header's detail rows in the same fetch, so
@@ -45,7 +85,11 @@
             query.AddClause(ReceiptTypeClause);
             query.AddClause(ReceiptHeaderDataRow.ReceiptDateTimeEntityColumn, EntityQueryOp.Between, pStart, pEnd);
             query.AddSubquery(EntityRelations.ReceiptHeader_ReceiptTender).AddClause(ReceiptTenderDataRow.TenderTypeEntityColumn, EntityQueryOp.EQ, "Store Credit");
-            query.AddSpan(EntityRelations.ReceiptHeader_ReceiptDetail);
+            // Details are loaded in either case; includeChildren adds staff and tenders to them.
+            if (includeChildren)
+                AddReceiptChildSpans(query);
+            else
+                query.AddSpan(EntityRelations.ReceiptHeader_ReceiptDetail);
             return pPersMgr.GetEntities<ReceiptHeader>(query, queryStrategy);
         }
 
@@ -145,9 +189,21 @@
         /// </summary>
         public static EntityList<ReceiptHeader> GetReceiptHeader_Wkst(string pLocationId, QueryStrategy queryStrategy)
         {
+            return cPersistenceHelper.GetReceiptHeader_Wkst(pLocationId, queryStrategy, false);
+        }
+
+        /// <summary>
+        /// Same headers as the overload above. With includeChildren the details, staff and tenders
+        /// of each header are loaded in the same fetch; there is no date limit, so for a busy
+        /// location that can be a lot of rows.
+        /// </summary>
+        public static EntityList<ReceiptHeader> GetReceiptHeader_Wkst(string pLocationId, QueryStrategy queryStrategy, bool includeChildren)
+        {
             RdbQuery query = new RdbQuery(typeof(ReceiptHeader));
             query.AddClause(CompanyCodeClause);
             query.AddClause("LocationId", EntityQueryOp.EQ, pLocationId);
+            if (includeChildren)
+                AddReceiptChildSpans(query);
             return XtraMainForm2.mPersMgr.GetEntities<ReceiptHeader>(query, queryStrategy);
         }
 
@@ -162,9 +218,21 @@
         /// </summary>
         public static EntityList<ReceiptHeader> GetReceiptHeader_Wkst(PersistenceManager pPersMgr, string pLocationId, QueryStrategy queryStrategy)
         {
+            return cPersistenceHelper.GetReceiptHeader_Wkst(pPersMgr, pLocationId, queryStrategy, false);
+        }
+
+        /// <summary>
+        /// Same headers as the overload above, run against the caller's PersistenceManager. With
+        /// includeChildren the details, staff and tenders of each header are loaded into it in the
+        /// same fetch.
+        /// </summary>
+        public static EntityList<ReceiptHeader> GetReceiptHeader_Wkst(PersistenceManager pPersMgr, string pLocationId, QueryStrategy queryStrategy, bool includeChildren)
+        {
             RdbQuery query = new RdbQuery(typeof(ReceiptHeader));
             query.AddClause(CompanyCodeClause);
             query.AddClause("LocationId", EntityQueryOp.EQ, pLocationId);
+            if (includeChildren)
+                AddReceiptChildSpans(query);
             return pPersMgr.GetEntities<ReceiptHeader>(query, queryStrategy);
         }
 
@@ -185,9 +253,7 @@
             query.AddClause("LocationId", EntityQueryOp.EQ, pLocationId);
             query.AddClause("ReceiptDateTime", EntityQueryOp.Between, pStart, pEnd);
             query.AddClause(ReceiptTypeClause);
-            query.AddSpan(EntityRelations.ReceiptHeader_ReceiptDetail);
-            query.AddSpan(EntityRelations.ReceiptHeader_ReceiptStaff);
-            query.AddSpan(EntityRelations.ReceiptHeader_ReceiptTender);
+            AddReceiptChildSpans(query);
 
 
             return pPersMgr.GetEntities<ReceiptHeader>(query, queryStrategy);
@@ -206,9 +272,7 @@
             query.AddClause("ReceiptDateTime", EntityQueryOp.Between, pStart, pEnd);
             query.AddClause(ReceiptTypeClause);
             query.AddClause(ReceiptHeaderDataRow.IdEntityColumn, EntityQueryOp.GT, minId);
-            query.AddSpan(EntityRelations.ReceiptHeader_ReceiptDetail);
-            query.AddSpan(EntityRelations.ReceiptHeader_ReceiptStaff);
-            query.AddSpan(EntityRelations.ReceiptHeader_ReceiptTender);
+            AddReceiptChildSpans(query);
             // PagedRdbQuery limits the result to pageSize headers. PagesShouldOverlap = false asks
             // DevForce not to repeat rows between pages; the minId clause adds its own skip on top
             // of that.
